A stat group header can only begin life collapsed. If a group is shown already open, its arrow still points the collapsed way, and the first click turns it to the expanded angle just as the group closes, so the two stay out of step from then on. Let the code that sets up a header say that its group starts open, with the arrow at the expanded angle immediately and no animation. The first click should then play the full collapse turn, as should any click after a finished turn. Headers set up the way they are today should look the same as now.

The header tracks its own idea of whether the group is open. It starts with isExpanded false and flipProgress 0, and the only thing that changes the flag is FlipArrow, which negates it after picking a coroutine. SetupHeader takes a name, the column totals and a click handler, and nothing in that signature lets the owner say which state the group is in when the header appears. So every header believes it is collapsed until someone clicks it.

That belief matters because of how the coroutine is picked. Take a group whose rows are showing from the start. The arrow is at its collapsed pose, and the first click finds isExpanded false, so it runs ExpandArrowFlipAnim and the arrow travels to the expanded angle. The same click runs the owner's handler, which closes the rows. Now the arrow says open and the rows are gone. Each further click negates both sides, so they never agree again.

The owner could work around this by triggering one flip right after setup, but that goes through StartCoroutine and plays a visible turn on a group that was open all along. Passing the state into SetupHeader is better, because the owner knows it at that moment and the header can place the arrow before anyone sees it move. I make it an optional last parameter, startExpanded, defaulting to false. The existing calls in the pile stat group pass three arguments, one with null as the handler and one with ToggleExpandedState, and both keep compiling with the same meaning.

Setting the flag alone is not enough, since the collapse coroutine computes its starting time as (1 - flipProgress) * arrowFlipDuration. With a duration of 0.4 and progress still at 0, a header whose flag is merely set to true starts its first collapse at t = 0.4. The loop condition t < arrowFlipDuration is false at once, the loop body never runs, and the arrow jumps to the collapsed angle with no turn. With progress set to 1, t starts at 0 and the whole 0.4 is played; at t = 0.2 the arrow is halfway, and progress reads 0.5. So flag, progress and angle have to be set together.

The same formula shows a smaller flaw at the end of an ordinary turn. The line after each loop puts the arrow exactly on dest but leaves flipProgress at whatever the last step wrote, which is short of the end. If the last expanding step left 0.96, the next collapse begins at t = 0.016 instead of 0. That is hard to see, but with one very long frame the last written value can be far lower, and the next turn is cut by that much. An arrow at rest on the expanded angle should mean progress 1 no matter how it got there, so I want one routine, SettleArrow, that writes the angle and the progress as a pair, used by setup and by both coroutine endings.

ShowExpanded wraps that for setup. It calls StopFlip first, because a header could in principle be set up again while a turn is running, and that turn would overwrite the angle on its next step. Then it raises isExpanded and settles the arrow. It does not invoke the click handler: that handler toggles the owner's state, and calling it here would probably close the group that the owner has just declared open. Opening the rows remains the owner's job, and the parameter only describes what is already true.

When startExpanded is false I do nothing to the arrow at all. Forcing the collapsed angle would look tidy and symmetrical, but it would move the arrow on any prefab that is authored with another pose, and that would change headers nobody asked to change. A header with a null handler can also be passed true: its button stays disabled, and the arrow simply rests at the expanded angle, which suits a group that is always open.

Reversal in mid-turn must keep working, and it does, because within the coroutines SettleArrow runs only after a loop has finished. If a turn is interrupted, StopFlip ends the coroutine before it reaches that line, so the partial progress survives and the opposite turn resumes from it as before.

A test should set up a header with startExpanded true and check that the arrow is at the expanded angle without waiting a frame, then flip once and check that the arrow ends on the collapsed angle after passing through intermediate ones. A second case should let an expand finish, flip again, and check that the collapse starts from the expanded angle. A third should use the three-argument call and confirm that the arrow's rotation is untouched by setup.

@@ -22,10 +22,24 @@
     [SerializeField] Button toggleButton;
 
     private bool isExpanded = false;
+    /// <summary>
+    /// How far the arrow has turned: 0 at the collapsed angle, 1 at the expanded angle.
+    /// </summary>
     private float flipProgress = 0;
     private Coroutine flipCoroutine;
 
-    public void SetupHeader(string headerName, List<int> columnData, UnityAction onClickHeader) {
+    /// <summary>
+    /// Fills the header row and wires up its toggle button. The button can only be clicked when a
+    /// click handler is given.
+    /// </summary>
+    /// <param name="headerName">Name of the group, passed to the row.</param>
+    /// <param name="columnData">Column totals, passed to the row.</param>
+    /// <param name="onClickHeader">Runs on each click, after the arrow flip starts. May be null.</param>
+    /// <param name="startExpanded">
+    /// True when the group is already open as the header appears: the arrow is placed at its
+    /// expanded angle without a turn. False leaves the arrow untouched.
+    /// </param>
+    public void SetupHeader(string headerName, List<int> columnData, UnityAction onClickHeader, bool startExpanded = false) {
         this.toggleButton.interactable = onClickHeader != null;
 
         // Registered before the caller's handler, so a click starts the arrow flip before the
@@ -35,6 +49,11 @@
 
         // The header fills its name and column totals through the base row setup.
         this.SetupRow(headerName, columnData);
+
+        // Only the arrow changes here. Showing the group's rows is up to the caller.
+        if(startExpanded){
+            this.ShowExpanded();
+        }
     }
 
     public void FlipArrow() {
@@ -44,6 +63,27 @@
         this.flipCoroutine = this.StartCoroutine(this.isExpanded? this.CollapseArrowFlipAnim() : this.ExpandArrowFlipAnim());
         this.isExpanded = !this.isExpanded;
     }
+
+    /// <summary>
+    /// Puts the header in its expanded state without playing the turn or calling the click handler.
+    /// </summary>
+    private void ShowExpanded() {
+        // A turn that is still running would overwrite the angle on its next step.
+        this.StopFlip();
+        this.isExpanded = true;
+        this.SettleArrow(true);
+    }
+
+    /// <summary>
+    /// Rests the arrow on one of its two end angles. The progress is set along with the angle, so
+    /// the next flip plays the whole turn.
+    /// </summary>
+    private void SettleArrow(bool expanded) {
+        float angle = expanded? this.expandedArrowRotation : this.collapsedArrowRotation;
+        this.flipProgress = expanded? 1 : 0;
+        this.expandArrow.localRotation = Quaternion.Euler(0, 0, angle);
+    }
+
     private void StopFlip(){
         if(this.flipCoroutine != null){
             this.StopCoroutine(this.flipCoroutine);
@@ -65,10 +105,12 @@
             this.expandArrow.localRotation = Quaternion.Slerp(start, dest, this.flipProgress);
             yield return null;
         }
-        this.expandArrow.localRotation = dest;
+        this.SettleArrow(true);
     }
     private IEnumerator CollapseArrowFlipAnim() {
         Quaternion start = Quaternion.Euler(0, 0, this.expandedArrowRotation), dest = Quaternion.Euler(0, 0, this.collapsedArrowRotation);
+        // Progress counts towards expanded, so it is mirrored here: an arrow settled at the
+        // expanded angle has progress 1 and t starts at 0.
         for(
             float t = (1 - this.flipProgress)* this.arrowFlipDuration; 
             t < this.arrowFlipDuration; 
@@ -79,8 +121,8 @@
             this.expandArrow.localRotation = Quaternion.Slerp(start, dest, complement);
             yield return null;
         }
-        // Snaps to the exact target angle after the last step.
-        this.expandArrow.localRotation = dest;
+        // Snaps to the exact target angle and progress after the last step.
+        this.SettleArrow(false);
     }
     #endregion
 }
